The test helper that taps a view is meant to act like a user's finger, but it does not. It picks the first view, the one given or one inside it, that carries any tap recognizer. That view may be hidden, disabled, or set to let touches pass through, so a test can "tap" something no user could reach. It also fires every tap recognizer on that view, including ones that need a double tap. Tapping should only reach what a single touch on the screen could reach, and it should say plainly when nothing there can be tapped.

Right now `Tap` builds a sequence of the given view followed by `view.Descendants().OfType<View>()`. It takes the first element that has any `TapGestureRecognizer`, then calls `SendTapped(target)` on every tap recognizer of that element. Nothing in that search asks whether the view can be seen or touched. The class comment promises to drive the app "as a user's touch would", and the helper's own summary speaks of "the first tap recognizer". The code keeps neither promise. It fires all recognizers, not the first, and it ignores how the view is shown.

This matters for the tests that use it. One test taps the Google button inside `vars.mp.authdialog`, and another taps an expand control on an event card. If a refactor of the page hides that dialog, disables a button, or puts a transparent overlay over it, the test still passes, because `SendTapped` reaches the handler directly. The reverse can also happen. A hidden view that sits earlier in the descendant order than the visible one takes the tap, so the test exercises a path no user can hit.

The first fix is to choose the target by whether a touch could reach it. For a view to take a finger, it and each of its parents up the `Parent` chain must be visible and enabled. The view itself must not be `InputTransparent`. No enclosing `Layout` may be input-transparent with `CascadeInputTransparent` set, because that flag passes the transparency down to children. I put this in one small static helper that walks from the view up through its `Element` parents and checks each `VisualElement`. Keeping it apart from `Tap` keeps `Tap` readable, and the rule stays in one place if other helpers need it later.

The second fix concerns which recognizers fire. A single touch only triggers a recognizer whose `NumberOfTapsRequired` is 1. A recognizer set for a double tap should neither make a view a target nor fire. So I filter the recognizers once through a small helper returning `IEnumerable<TapGestureRecognizer>`, which needs `System.Collections.Generic`. I use that filter both to pick the target and to fire on it. I keep firing every single-tap recognizer on the chosen view rather than only the first, because a real tap triggers all of them. The summary comment then has to describe that honestly instead of saying "the first tap recognizer".

I also take the recognizers into a list before firing. A tap handler may well change the view's `GestureRecognizers`, for instance by swapping the card's expand recognizer for a collapse one. Looping over the live collection would then throw "collection was modified" in the middle of a tap. The snapshot keeps the loop stable and still fires exactly the recognizers present at the moment of the touch.

I considered another approach, where `Tap` waits through `Until` for a touchable target to appear. I decided against it. Callers already wait for state they expect, as the one that waits for `mp.authdialog.IsVisible` before tapping inside it. Hiding a 20-second wait inside `Tap` would slow failures and blur what the test asserts. I also decided against searching for the deepest view under some point, as real hit testing does. The helper has no coordinates, and "the view or the first one inside it" is the contract callers rely on.

When nothing can be tapped, the old code ended in `First` throwing `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about which view failed. I switch to `FirstOrDefault` and throw an `InvalidOperationException` myself, naming the view. The exception type stays the same, so anything that expects a failed tap to fault the task through `Main` still sees a fault. The message just says what went wrong.

Take two examples. Suppose a Grid with `IsVisible = false` holds a Label with a tap recognizer, and the Grid sits before a visible Frame that also has one. The old lines pick the hidden Label, because it comes first, and fire its handler. The new lines skip it, since its parent is not visible, and tap the Frame. Suppose instead a Button has `IsEnabled = false` and a single recognizer with `NumberOfTapsRequired = 2`. The old lines fire that recognizer. The new lines find no target and throw, naming the view, which is what a user would meet: the tap does nothing.

Among the edge cases, the given view itself may be hidden. The walk starts at the view, so it is rejected, and so is everything inside it. The walk stops at a null `Parent`, so a view not yet attached to a page counts as touchable if its own flags allow it. That matches the old behaviour for detached views. The check on `IsEnabled` for parents is slightly stricter than some Xamarin.Forms versions, where enabling does not cascade. It is still what a user sees, since a disabled container's contents do not respond.

A test should pin down that a tap skips a hidden view in favour of a later visible one. It should show that a double-tap-only recognizer never fires, and that a view under an input-transparent, cascading layout cannot be tapped and yields the named error. The existing sign-in and event tests should keep passing, since they already wait for the dialog to be visible before tapping into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,14 +86,38 @@
         }
 
         /// <summary>
-        /// Taps a view: the first tap recognizer on it or inside it.
+        /// Taps a view as a finger would: the first view, it or one inside it, that a touch can reach
+        /// and that has a recognizer for a single tap; every such recognizer on that view fires.
         /// </summary>
         protected static Task Tap(View view) => Main(() =>
         {
             var target = new[] { view }.Concat(view.Descendants().OfType<View>())
-                .First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
-            foreach (var r in target.GestureRecognizers.OfType<TapGestureRecognizer>()) r.SendTapped(target);
+                .FirstOrDefault(v => Touchable(v) && SingleTaps(v).Any());
+            if (target == null)
+                throw new InvalidOperationException("nothing there takes a tap: " + view);
+            foreach (var r in SingleTaps(target).ToList()) r.SendTapped(target);
         });
+
+        /// <summary>
+        /// The tap recognizers of a view that one touch sets off.
+        /// </summary>
+        static IEnumerable<TapGestureRecognizer> SingleTaps(View view) =>
+            view.GestureRecognizers.OfType<TapGestureRecognizer>().Where(r => r.NumberOfTapsRequired == 1);
+
+        /// <summary>
+        /// Whether a touch can reach a view: it and all its parents are shown and enabled,
+        /// it does not let touch through, and no layout around it passes touch through to it.
+        /// </summary>
+        static bool Touchable(View view)
+        {
+            if (view.InputTransparent) return false;
+            for (Element e = view; e != null; e = e.Parent)
+            {
+                if (e is VisualElement v && (!v.IsVisible || !v.IsEnabled)) return false;
+                if (e != view && e is Layout l && l.InputTransparent && l.CascadeInputTransparent) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The tab of a month: tabs run from six months before today.
